A context menu entry on the IO tree panel can hold child entries, but its own availability ignores them. It can stay enabled while every child is disabled, so the user opens a submenu with nothing to pick. An entry with children should be available only when its own check passes and at least one child is available, and this should stay right when children are added or taken out. After an entry's action has run, successfully or not, availability across its whole nested menu should also be brought up to date. Entries without children keep today's check.

An entry's availability comes from `CanExecuteAction`, which the constructor wires into `canExecute` with the panel's `SelectedDataItems`. Its last step returns whatever the derived `CanExecuteContextMenuCommand` delegate says about the parsed provider and signals. `subItems` plays no part in that answer, even though the class holds a collection of child entries precisely so that menus can nest.

The consequence is easy to trace. Take a parent whose own delegate returns true for the current selection, with two children whose delegates both return false. Under the present lines the parent evaluates to true, so it stays enabled and opens onto two dead entries. With the children taken into account it evaluates to false. If one of the two children returns true instead, the parent is true both before and after, and that is the case that must not change.

There is a second gap in the same area. Re-evaluation starts from the constructor and from `OnSelectionChanged`, which listens to the panel's `PropertyChanged`. `ExecuteAction` finishes after the derived action, or after the catch block has reported its failure, without evaluating anything. If an action changes signals while the selection object stays the same, the panel may well raise nothing, and the entry keeps an answer computed for the old state. Once a parent depends on its children, a stale answer spreads further, so I want to close this gap together with the first.

For the check itself, I keep the derived delegate first and only then look at the children. An entry with an empty `subItems` returns true as soon as its own delegate does, so plain entries get the same result as today. Otherwise at least one child has to pass its own `CanExecuteAction`. The parent computes this afresh rather than reading a remembered flag from each child. That matters because parent and children each subscribe to their panel separately, and a remembered flag would make the parent's answer depend on which handler runs first. It also makes deeper nesting work, since a child with children of its own applies the same rule.

Letting the children alone decide would be simpler, but it would throw away the parent's own delegate. `GroupSignalsCommand`, `SplitSignalsCommand`, `UnGroupSignalsCommand` and `GenericSubItemCommand` all derive from this class, and each has to supply that delegate. Combining the two conditions respects what they already state. Putting the rule in whichever of them has children would leave every future parent to remember it, so the base class is the right place.

Children are probably added from a derived constructor body, which runs after the base constructor has done its first evaluation. So the entry has to listen to `CollectionChanged` on `subItems`; otherwise its answer would ignore children until the next panel change. This adds no new hazard for half-built parents: the base constructor already evaluates the derived delegate before any derived body runs, so a delegate that copes with that also copes with a later call. While children are being added, a first unavailable child can turn the parent off for a moment, and the next available one turns it back on.

One trap needs care. A derived check might rebuild `SubItems` for the current selection while it is deciding. With a plain collection handler that would evaluate again, rebuild again and never end. I mark the time spent inside the derived delegate with a flag, cleared in a `finally`, and the handler only records the parent link while the flag is set. Nothing is lost by skipping the refresh there, because the children are examined straight after the delegate returns and the rebuilt set is the one that counts.

To refresh after an action I need to get from a child to the entries above it, so each child remembers the entry it was added to. The alternative is raising an event from child to parent, which needs unsubscribing, and a `Clear` on an `ObservableCollection` reports a reset without the old items, so those handlers would be left behind. With a stored link I can check that the parent's `subItems` still contains the entry before following it. A removed entry then simply counts as the top of its own menu, with no clean-up needed.

The refresh climbs to the outermost entry and evaluates downwards from there, so siblings are covered as well as ancestors. Running one child may leave another with nothing to do, and only a pass over the whole nest catches that. It runs after the catch block rather than inside the `try`, because a failed action may have changed some signals before it threw. Separate top-level entries have no link between them and still rely on the panel's notification. An action that starts work in the background is refreshed when the call returns, not when that work ends.

The message sent on failure, the order of the action and its error handling, and the panel subscription stay as they are. The only cost is some extra evaluations, since a parent asks its children and the downward pass then asks them again. For a context menu a few entries deep that is not worth optimising.

Tests should pin down a parent with no children, with only unavailable children, and with one available child among several, each with the parent's own delegate returning true, plus one case where that delegate returns false and a child is available. Others should add and remove the only available child without touching the selection, and run a child whose action makes itself unavailable, expecting the parent to follow. The same run with an action that throws should still refresh, and a derived check that rebuilds its children must terminate.

@@ -3,11 +3,14 @@
  * wires ActionItem's canExecute and executeAction delegates to that panel's selection. Derived
  * classes supply only two delegates, one that decides and one that acts, and both receive the
  * parsed signal provider and signals. Any PropertyChanged on the panel triggers EvaluateCanExecute
- * again.
+ * again. An entry with child entries can execute only while at least one of them can, and running
+ * an entry evaluates the whole nested menu it belongs to again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using LanviTix.FieldBus.Interfaces;
 using LanviTix.FieldBus.UI.IoMapping.Interface;
 using TelveVo.Create3D;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly ObservableCollection<ContextMenuCommandBase> subItems = 
             new ObservableCollection<ContextMenuCommandBase>();
+
+        // Entry this one was last added to. Only valid while that entry's subItems contains this one.
+        private ContextMenuCommandBase parentEntry;
+
+        // True while the derived check runs, which may itself rebuild SubItems.
+        private bool isChecking;
 
         protected ContextMenuCommandBase(
             IMessageService messageService,
@@ -43,6 +52,7 @@
             executeAction = ExecuteAction;
             ToolTipContent = translatedText;
             ioPanelViewModel.PropertyChanged += OnSelectionChanged;
+            subItems.CollectionChanged += OnSubItemsChanged;
             // Called during base construction, before any derived constructor body has run.
             EvaluateCanExecute();
         }
@@ -65,9 +75,23 @@
                 return false;
             }
 
-            return CanExecuteContextMenuCommand.Invoke(
-                nodeToSignalConverter.SignalProvider,
-                nodeToSignalConverter.Signals);
+            bool ownCheckPassed;
+            isChecking = true;
+            try
+            {
+                ownCheckPassed = CanExecuteContextMenuCommand.Invoke(
+                    nodeToSignalConverter.SignalProvider,
+                    nodeToSignalConverter.Signals);
+            }
+            finally
+            {
+                isChecking = false;
+            }
+
+            // The children are asked directly, so the result does not depend on the order in which
+            // the entries receive the panel's PropertyChanged.
+            return ownCheckPassed && (subItems.Count == 0 ||
+                subItems.Any(item => item.CanExecuteAction(item.IoPanelViewModel.SelectedDataItems)));
         }
 
         private void ExecuteAction()
@@ -88,6 +112,46 @@
             {
                 MessageService.AppendMessage($"Error in {executeAction}: {e.Message}", MessageLevel.ERROR);
             }
+
+            // The action, even a failed one, may have changed signals without changing the selection.
+            RefreshMenu();
+        }
+
+        private void RefreshMenu()
+        {
+            var root = this;
+            while (root.parentEntry != null && root.parentEntry.subItems.Contains(root))
+            {
+                root = root.parentEntry;
+            }
+
+            root.RefreshBranch();
+        }
+
+        private void RefreshBranch()
+        {
+            EvaluateCanExecute();
+            foreach (var item in subItems)
+            {
+                item.RefreshBranch();
+            }
+        }
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (ContextMenuCommandBase item in e.NewItems)
+                {
+                    item.parentEntry = this;
+                }
+            }
+
+            // A running check looks at the children afterwards; refreshing here would start it again.
+            if (!isChecking)
+            {
+                RefreshMenu();
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
